Clicks that land on a dialog's target can be lost. When the dialog layer passes a click on, only the exact graphic under the pointer receives it, so clicking a button's label or icon advances the dialog without pressing the button. A guided step whose button is covered by child graphics may not advance at all. Graphics belonging to the dialog layer also swallow clicks meant for the UI beneath. A click should reach the control that owns the graphic, as it would with no dialog open, and the receiving control should be told which graphic was hit, in guided steps too.

The blocker sits over the UI, takes every click, and replays some of them to whatever is underneath. The replay is where things go wrong. OverTouch takes the first hit from FindNextRaycast and calls ExecuteEvents.Execute on that hit's gameObject. Execute only runs handlers on the object it is given and never climbs to a parent. The UI raycast, however, reports graphics, and the topmost graphic of a button is often a label or an icon that has no click handler of its own.

Take a button Buy with a child text Label, and a click on the text in mode 1. The raycast gives the blocker, then Label, then Buy. FindNextRaycast skips the blocker because it is the blocker's own gameObject and returns Label. Execute runs on Label, finds nothing that handles a click, and Buy never hears about it. By the header comment the dialog advances in mode 1 anyway, so the player sees the conversation move on while the button stays unpressed.

OverBtn has the same flaw in another form. It compares item.gameObject with currBtn.gameObject for exact equality. If the button's own graphic is also in the hit list, the loop reaches it eventually and the step works. If the button object carries no raycastable graphic and only a child Icon does, the hits are the blocker and Icon, neither equals the button, and OverBtn returns false. The dialog advances in that state only when the button is hit, so this click does nothing, and every other click on Icon does nothing either.

There is a third loss in FindNextRaycast. It skips only the blocker's own object, not graphics parented under it. Such a graphic without a handler becomes the chosen hit, Execute on it is a no-op, and the control below gets nothing. The rect that body describes is probably a child of the blocker, and if it or anything inside it is a raycast target, that is exactly what happens when the player clicks inside the area the dialog points at.

Unity already has the rule I want. ExecuteEvents.GetEventHandler with IPointerClickHandler starts at an object and walks up until it finds one able to handle the event, which is how the input module picks a click target when nothing is in the way. Using it for the forwarded click makes the result match what the player would get without the blocker. With it, the Buy example resolves Label to Buy, and Buy receives the click.

Calling ExecuteHierarchy in place of Execute looks like a smaller step, but it is dangerous here. A graphic under the blocker would bubble up to the blocker itself, which handles clicks, so OnPointerClick would run again with the same event, choose the same graphic and recurse without end. I need to know the handler before sending anything. That is why the search resolves it for each candidate and passes over any candidate whose handler is the blocker's gameObject. The same check cures the third loss, since those graphics no longer stop the search.

The search should therefore return the object that will take the click and also give back the raycast result, because the event data still has to describe the graphic that was hit. I rename it to FindNextTarget to say so; the old method is private, and the only other mention of its name near these places is the comment on the hit cache, which has to follow. I keep the explicit comparison with gameObject as well, so the blocker's own graphic is dismissed before any walk up the hierarchy.

When the topmost foreign hit has no handler anywhere above it, the search stops there and returns null. I don't want it to carry on to lower hits: an opaque panel with no click handler should still cover what lies behind it, as it does today when Execute lands on it and does nothing. When there is no foreign hit at all, the result is an empty RaycastResult and a null target. The event data is given that empty result just as now, and nothing is executed.

For the guided button I test whether the hit's transform is the button's transform or a descendant of it, using IsChildOf, which is true for the object itself. Resolving the handler of the hit and comparing it with the button would be less steady: a small nested control inside a larger button would resolve to itself and fail the match, even where the button's own graphic lower in the list matches today. The click goes to currBtn.gameObject, the same object that gets it now on a direct hit. With the blocker and Icon as hits, OverBtn now matches Icon, clicks the button and returns true.

That choice assumes the DialogBtn component sits on the object that handles the click. The present code makes the same assumption, because it executes on the object it has just compared with currBtn.gameObject, so I think it is safe. A prefab that keeps DialogBtn on a plain wrapper around the real button would now advance without pressing the inner control, which is worth checking in the prefabs.

Both paths can share a small ForwardClick that sets pointerCurrentRaycast and executes the click. OverTouch already sets that field, while OverBtn leaves it alone, so a guided button reads event data that still describes what the pointer originally hit, probably the blocker. Using one method means a handler that looks at the raycast gets the graphic under the pointer in either case. It is a visible difference for such handlers, and one in their favour.

Nothing changes for DialogCore. It still assigns body, Next and mode, and still calls SetRect and SetBtn with the same arguments. What does change is that some clicks which used to vanish now do something, including a click on a plain graphic inside a panel whose root handles clicks. Such a panel would react the same way with no dialog open, so I take that as the wanted outcome and not a side effect. The header comment describes the old matching and needs to say what now counts as a hit.

A test should build a button with a child label and check that a click whose top foreign hit is the label presses the button exactly once and advances the dialog. It should repeat that for a guided button whose only raycast target is a child. It should also put a raycastable graphic under the blocker, over a button, and check that the button is clicked and the blocker is not entered a second time. Last, a handlerless panel over a button should still keep the click from that button.

@@ -1,9 +1,11 @@
 /*
  * Catches clicks on the dialog layer and decides by mode whether to pass each click to the UI
  * beneath and whether to advance the dialog. In mode 1 the click goes to the first raycast hit
- * that is not the blocker, and the dialog advances. Mode 2 only advances. In any other mode the
- * dialog advances only when the click hits the button set by SetBtn, or, with no button set, falls
- * inside the body rect from SetRect. DialogCore assigns body, Next and mode.
+ * that does not belong to the blocker, and the dialog advances. Mode 2 only advances. In any other
+ * mode the dialog advances only when the click hits the button set by SetBtn or one of its
+ * children, or, with no button set, falls inside the body rect from SetRect. A passed click is
+ * delivered to the object that handles clicks for the graphic that was hit, so a label or icon
+ * works like the control it is part of. DialogCore assigns body, Next and mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Reused for every click to avoid allocation, and emptied afterwards so hits from an
-        /// earlier click never reach OverBtn or FindNextRaycast.
+        /// earlier click never reach OverBtn or FindNextTarget.
         /// </summary>
         readonly List<RaycastResult> m_RaycastResultCache = new List<RaycastResult>();
 
@@ -41,6 +43,10 @@
             currBtn = null;
         }
 
+        /// <summary>
+        /// Makes btn the only place where a click advances the dialog. Graphics parented under the
+        /// button count as the button.
+        /// </summary>
         public void SetBtn(DialogBtn btn)
         {
             currBtn = btn;
@@ -76,6 +82,8 @@
             else
             {
                 isTouchRect = size.Contains(eventData.position);
+                // Graphics under the blocker do not take the click; it goes to the UI beneath
+                // them.
                 if (isTouchRect)
                 {
                     OverTouch(eventData);
@@ -92,13 +100,20 @@
             {
                 return false;
             }
+            Transform btnRoot = currBtn.gameObject.transform;
             foreach (var item in m_RaycastResultCache)
             {
-                if (item.gameObject == currBtn.gameObject)
+                if (item.gameObject == null)
                 {
-                    // The matched button receives the click itself, so its own handlers run and
-                    // the dialog also advances.
-                    ExecuteEvents.Execute(item.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+                    continue;
+                }
+                // IsChildOf is also true for the button itself, so both its own graphic and the
+                // labels or icons inside it match.
+                if (item.gameObject.transform.IsChildOf(btnRoot))
+                {
+                    // The button receives the click even when a child was hit, so its own handlers
+                    // run and the dialog also advances.
+                    ForwardClick(currBtn.gameObject, item, eventData);
                     return true;
                 }
             }
@@ -107,27 +122,55 @@
 
         void OverTouch(PointerEventData eventData)
         {
-            RaycastResult raycastResult = FindNextRaycast(m_RaycastResultCache);
-            eventData.pointerCurrentRaycast = raycastResult;
-            ExecuteEvents.Execute(raycastResult.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+            RaycastResult hit;
+            GameObject target = FindNextTarget(m_RaycastResultCache, out hit);
+            ForwardClick(target, hit, eventData);
         }
 
-        private RaycastResult FindNextRaycast(List<RaycastResult> candidates)
+        /// <summary>
+        /// Sends the click to target while the event data describes the graphic that was hit.
+        /// With a null target only the event data is updated.
+        /// </summary>
+        void ForwardClick(GameObject target, RaycastResult hit, PointerEventData eventData)
+        {
+            eventData.pointerCurrentRaycast = hit;
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerClickHandler);
+            }
+        }
+
+        /// <summary>
+        /// Finds the topmost hit outside the blocker and returns the object that handles clicks
+        /// for it: the hit object or its nearest parent with a click handler. Returns null when
+        /// there is no such hit or nothing handles clicks for it.
+        /// </summary>
+        private GameObject FindNextTarget(List<RaycastResult> candidates, out RaycastResult hit)
         {
             for (var i = 0; i < candidates.Count; i++)
             {
                 RaycastResult candidateGraphic = candidates[i];
-                // Skips empty hits and the blocker's own object, so the click is not sent back to
-                // this handler.
+                // Skips empty hits and the blocker's own object.
                 if (candidateGraphic.gameObject == null || candidateGraphic.gameObject == gameObject)
                 {
                     continue;
                 }
+                GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(candidateGraphic.gameObject);
+                // A graphic under the blocker resolves to the blocker. Sending the click there
+                // would enter OnPointerClick again without end, so the search goes on below it.
+                if (handler == gameObject)
+                {
+                    continue;
+                }
                 Debug.Log(candidateGraphic.gameObject.name + ":" + gameObject.name);
-                return candidateGraphic;
+                // A hit that nothing handles still ends the search, because it covers the UI
+                // behind it.
+                hit = candidateGraphic;
+                return handler;
             }
-            // With no other hit, a default RaycastResult with no gameObject is returned.
-            return new RaycastResult();
+            // With no other hit, the result is a default RaycastResult with no gameObject.
+            hit = new RaycastResult();
+            return null;
         }
     }
 }
